ModbusReg spells out the same conversions between register words and bytes more than once. Storing a whole byte array and storing part of one each have their own copy of the register mapping for both byte orders. Turning registers into host-order bytes for numeric parsing repeats the word splitting that DataBytes already does. A fix to one copy can easily miss the other, and stored and parsed values would then disagree. Each mapping should be written once. Public members, stored register values, parsed results and exceptions must all stay exactly as they are.

ModbusReg holds its registers as 16-bit words and has to move between those words and bytes in both directions. The mapping itself is small, but it is written out in more places than it needs to be. On the storing side, the StoreBytes overload that takes a whole array has a little-endian loop and a big-endian loop, and the overload that takes startIndex and count has the same pair with an offset. On the reading side, ConvertToBytes splits words into bytes by hand, although DataBytes already does that.

I start with storing. In the whole-array method the little-endian loop runs from dataBytes.Length - 1 down to 0 in steps of two, checks i / 2 against Data.Count, and writes to Data.Count - 1 - i / 2. The ranged method runs from startIndex + count - 1 down to startIndex, checks (i - startIndex) / 2, and writes to Data.Count - 1 - (i - startIndex) / 2. With startIndex 0 and count equal to dataBytes.Length, every one of those expressions reduces to the whole-array one. The whole-array method is simply a special case.

So the whole-array overload can pass its array on with 0 and dataBytes.Length. The opposite direction, slicing the range into a temporary array and handing it to the whole-array method, would also leave one copy, but it costs an allocation per call and would change what happens when the range is badly chosen. Delegating from the narrow case to the general one needs neither.

A concrete value helps. Bytes 78 56 34 12 with two registers currently go through i = 3, which sets Data[0] to 0x1234, and then i = 1, which sets Data[1] to 0x5678. Through the ranged method with startIndex 0 and count 4, the loop also begins at 3, the subtraction of 0 changes nothing, and the same two registers receive the same two words. In big-endian order, 12 34 56 78 gives 0x1234 and 0x5678 today, and adding a startIndex of 0 to each offset leaves that alone.

The mismatched sizes matter more than the tidy case, because that is where a careless merge would slip. With three registers and those four little-endian bytes, i = 3 writes Data[1] = 0x1234 and i = 1 writes Data[2] = 0x5678, while Data[0] keeps whatever it held. With a single register, i = 3 fails the bound check and i = 1 writes 0x5678, so only the least significant word survives. The ranged loop has the same bound and the same target index, so both outcomes carry over.

Odd lengths are not something a caller should pass, but I still want them to fail identically. For three little-endian bytes the last step has i = 0 and reads dataBytes[i - 1], an index of -1, which throws. The ranged loop with startIndex 0 arrives at the same i and reads the same index. A null array also still fails on dataBytes.Length, now while the arguments are being evaluated. For these reasons I leave the ranged loops themselves untouched and do not try to recast them as a loop over registers.

The comments need care too. The explanation of partial fills and dropped words sits only in the whole-array method, and the ranged one refers back to the mapping that the whole-array overload applies. Once the loops live in one place that reference points the wrong way round. I move the worked examples and the rules about short and long values next to the loops that implement them, and keep the startIndex 4 example, since it is the one that explains the subtraction.

Now reading. ConvertToBytes on a little-endian host takes words from last to first and writes each one low byte first. Reversing the order of the words and the order of the bytes inside each word is the same as reversing the complete byte sequence. On a big-endian host it takes words in order, high byte first, which is precisely what DataBytes yields. The method therefore amounts to DataBytes, reversed when the host is little-endian.

For Data {0x1234, 0x5678} on a little-endian host, the present loop writes 78 56 and then 34 12. DataBytes gives 12 34 56 78, and reversing that gives 78 56 34 12, so a 32-bit read still sees 0x12345678. It also holds for an odd register count: {0x0001, 0x0203, 0x0405} gives 05 04 03 02 01 00 either way. With no registers at all, both forms return an empty array.

Array.Reverse works in place, so this is only safe because DataBytes builds a new array on every read and never hands out shared storage. That was a harmless detail before, and now something depends on it. If somebody later cached the array, parsing would start flipping the cached bytes. I therefore record the dependency in the comment on DataBytes, where the person making such a change would look.

ConvertLittleEndianBytes can follow the same shape: start from DataBytes, then adjust. It currently allocates four bytes and copies Math.Min(4, Data.Count * 2) of them across. Array.Resize to 4 already has that meaning, since it truncates a longer array and pads a shorter one with zeros. One register holding 0x1234 still gives 12 34 00 00, and a third register is still ignored. The reversal on big-endian hosts stays as it is, and I do not fold it together with ConvertToBytes, because the two reverse on opposite hosts and a shared flag would only hide that.

Nothing changes for callers. Other code parses registers through ParseRegData, reads DataBytes directly and stores record indexes through StoreRegData, and all of those members keep their signatures and results. Tests should pin the two StoreBytes overloads against each other for both byte orders, with fewer, equal and more registers than words, and with a non-zero startIndex. They should also check that stored numbers parse back unchanged, that Int32Le and UInt32Le read one, two and three registers as before, and that parsing twice gives the same value, which guards the in-place reversal.

@@ -51,7 +51,8 @@
         
         /// <summary>
         /// Each word becomes two bytes, high byte first, in register order: Data {0x1234, 0xABCD}
-        /// gives bytes 12 34 AB CD. A new array is built on every read.
+        /// gives bytes 12 34 AB CD. A new array is built on every read, and ConvertToBytes relies
+        /// on that when it reverses the result in place.
         /// </summary>
         public byte[] DataBytes
         {
@@ -173,35 +174,8 @@
         /// <param name="isLittleEndian">字节是否为小端模式</param>
         public void StoreBytes(byte[] dataBytes, bool isLittleEndian)
         {
-            //如果是小端模式，则数据高位在数组较后部分，每两个字节为一个字，且最后面一个字为第一个寄存器
-            if (isLittleEndian)
-            {
-                // Walks byte pairs from the last byte down. Bytes 78 56 34 12 (0x12345678
-                // little-endian) into two registers give Data[0] = 0x1234 from bytes 3 and 2, then
-                // Data[1] = 0x5678 from bytes 1 and 0. When the value has fewer words than Data,
-                // it fills the last registers and the first ones keep their values; when it has
-                // more, only the least significant words are kept.
-                for (int i = dataBytes.Length - 1; i >= 0; i -= 2)
-                {
-                    if (i / 2 < Data.Count)
-                    {
-                        Data[Data.Count - 1 - i / 2] = (ushort)((dataBytes[i] << 8) | (dataBytes[i - 1]));
-                    }
-                }
-            }
-            else //如果是大端模式，则数据高位在低位，则从头部开始，每两个字节转成一个寄存器顺序存储
-            {
-                // Bytes are paired from the front, first byte high: 12 34 56 78 gives Data
-                // {0x1234, 0x5678}. Bytes past Data.Count * 2 are dropped, and registers beyond
-                // the data keep their values.
-                for (int i = 0; i < dataBytes.Length; i += 2)
-                {
-                    if (i / 2 < Data.Count)
-                    {
-                        Data[i / 2] = (ushort)((dataBytes[i] << 8) | (dataBytes[i + 1]));
-                    }
-                }
-            }
+            // The whole array is the range that starts at 0 and spans every byte.
+            StoreBytes(dataBytes, 0, dataBytes.Length, isLittleEndian);
         }
         
         /// <summary>
@@ -216,12 +190,15 @@
             //如果是小端模式，则数据高位在数组较后部分，每两个字节为一个字，最后一个字节为第一个寄存器
             if (isLittleEndian)
             {
-                // Register positions are taken relative to startIndex, i.e. from i - startIndex.
+                // Walks byte pairs from the last byte of the range down, with register positions
+                // taken relative to startIndex. Bytes 78 56 34 12 (0x12345678 little-endian) into
+                // two registers give Data[0] = 0x1234, then Data[1] = 0x5678. When the value has
+                // fewer words than Data, it fills the last registers and the first ones keep their
+                // values; when it has more, only the least significant words are kept.
                 for (int i = startIndex + count - 1; i >= startIndex; i -= 2)
                 {
                     // With startIndex 4, count 4 and two registers, bytes 7 and 6 form Data[0] and
-                    // bytes 5 and 4 form Data[1], the same mapping the whole-array overload
-                    // applies to bytes 3 to 0.
+                    // bytes 5 and 4 form Data[1].
                     if ((i - startIndex) / 2 < Data.Count)
                     {
                         Data[Data.Count - 1 - (i - startIndex) / 2] = (ushort)((dataBytes[i] << 8) | (dataBytes[i - 1]));
@@ -231,7 +208,9 @@
             else //如果是大端模式，则数据高位在低位，则从头部开始，每两个字节转成一个寄存器顺序存储
             {
                 // Offsets run from 0 to count and are added to startIndex when reading, so the
-                // first byte of the range becomes the high byte of Data[0].
+                // first byte of the range becomes the high byte of Data[0]: 12 34 56 78 gives Data
+                // {0x1234, 0x5678}. Bytes past Data.Count * 2 are dropped, and registers beyond
+                // the data keep their values.
                 for (int i = 0; i < count; i += 2)
                 {
                     if (i / 2 < Data.Count)
@@ -320,8 +299,8 @@
             // Data {0x1234, 0x5678} gives bytes 12 34 56 78 and a UInt32Le value of 0x78563412.
             // With one register the two upper bytes stay zero, and words beyond the second are
             // ignored.
-            byte[] bytes = new byte[4];
-            Array.Copy(DataBytes, bytes, Math.Min(4, Data.Count * 2));
+            byte[] bytes = DataBytes;
+            Array.Resize(ref bytes, 4);
             // On a big-endian host the array is reversed, so BitConverter still reads the first
             // register byte as the lowest.
             if (!BitConverter.IsLittleEndian)
@@ -337,24 +316,14 @@
         /// <returns>转换结果字节数组</returns>
         private byte[] ConvertToBytes()
         {
-            // Builds a host-order image with the first register as the most significant word. On a
-            // little-endian host, words are taken last to first and each is written low byte
-            // first: Data {0x1234, 0x5678} gives 78 56 34 12, which ToUInt32 reads as 0x12345678.
-            byte[] bytes = new byte[Data.Count * 2];
-            for (int i = 0; i < Data.Count; i++)
-            {                
-                if (BitConverter.IsLittleEndian)
-                {                    
-                    ushort temp = Data[Data.Count - 1 - i];
-                    bytes[i * 2] = (byte)(temp & 0xFF);
-                    bytes[i * 2 + 1] = (byte)((temp & 0xFF00) >> 8);
-                }
-                else
-                {
-                    var temp = Data[i];
-                    bytes[i * 2] = (byte)((temp & 0xFF00) >> 8);
-                    bytes[i * 2 + 1] = (byte)(temp & 0xFF);
-                }
+            // Builds a host-order image with the first register as the most significant word.
+            // DataBytes is already in big-endian order, so only a little-endian host needs it
+            // reversed: Data {0x1234, 0x5678} gives 78 56 34 12, which ToUInt32 reads as
+            // 0x12345678.
+            byte[] bytes = DataBytes;
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
             }
             return bytes;
         }
